When the saver turns down a change in a multi-select field, the box the user tapped stays as tapped even though the field still holds the old selection. The row then shows an answer that was never saved, and tapping the box again can put the same identifier into the selection twice. After a refused save the boxes should go back to the stored selection, with any error on the field still displayed. A tap that only matches what is already stored should not be saved again, and unchecking an option should leave no copy of it behind.

The control and the field state are two separate records of the same answer. The control changes first, because the user taps a box, and the state follows only if the saver accepts the new list. On acceptance the holder clears the error, refreshes the error display and raises ValChanged. On a false result nothing happens at all, and the summary on SaveVal says as much: the error and its display stay as they are. Nothing is said there about the box, which has already moved.

That silence is the cause of the problem. Take Val as ["a"] and a user who unchecks "a". The list handed on is empty, the saver returns false, and Val is still ["a"] while the box for "a" is now clear. From then on the row shows an answer that the field does not hold, and it stays that way until something binds the row again.

The second tap makes it worse. The user checks "a" again, isChecked is true, and the present code appends the identifier without looking at what is there. The list becomes ["a", "a"]. If the saver takes it, the duplicate is in Val, and a later uncheck uses List.Remove, which drops only the first match and leaves ["a"] behind a clear box. So one refused save can grow into a disagreement that even an accepted save does not repair.

The remedy follows from which record is authoritative. Val is what the saver controls, so after a refusal the control should be drawn from Val again. Bind already knows how to do that: it passes Options and Val to SetOptions and then sets Enabled from ReadOnly. I want that pair in one method, ShowSelection, used by both the first draw and the restore, so the two cannot drift apart. Keeping Enabled after SetOptions matters, since SetOptions probably rebuilds the individual boxes and new ones could otherwise come up tappable in a row that should not be.

An alternative is to flip just the tapped box back. Nothing in this code offers a way to set a single box, though, and inverting isChecked would assume that Val is untouched after a refusal. Reading Val after the saver has returned makes no such assumption. If the saver declines the list but leaves some other selection in the state, the redraw shows that selection, which is the right answer as well.

Timing needs care. The refusal is discovered while the control is still reporting the change, and replacing its whole set of options from inside that callback risks pulling the box out from under the code that is notifying us. I therefore post the redraw to the view, so it runs after the callback has unwound. The listener is detached around it for the reason the comment in Bind gives: marking boxes as checked must not run OnCheckedChanged and save the same value back.

Deferring opens a small window, and recycling is the first thing that can happen in it. The holder may be bound to another field before the posted work runs. A single flag, _restorePending, covers this. Bind clears it, because it draws the new field from its own Val anyway, and the posted method returns at once when the flag is down. Should the new field have its own refusal before the old message arrives, that message simply redraws the current field, and the later one finds nothing to do. Since the method always reads the current _fieldState, it cannot paint an old field's selection onto a new row.

The second thing that can happen in the window is another tap. If it is on a different option, the new list is built from Val, so the refused choice does not leak into it; whether that save succeeds or not, the queued redraw shows the resulting Val. A second refusal in the same window does not queue a second redraw. Post also reports whether the message was queued, and I store that result in the flag, so a failed post does not block later restores.

If the tap in the window is on the same option, the box moves back to what Val already holds. That is the case which produces ["a", "a"] today. I compare isChecked with whether the copied list contains the identifier, and return when they agree. With Val ["a"] and a check on "a", nothing is sent and the selection remains ["a"]. With Val empty and an uncheck on "a", the present code sends an unchanged empty list; the new code sends nothing. This is a visible difference for the saver and for ValChanged, but neither has a change to act on, and the field's error is left alone because the answer has not changed.

Duplicates may already sit in a stored selection, so the removal should deal with them too. Given Val ["a", "b", "a"], unchecking "a" currently yields ["b", "a"], which still contains the option the user has just cleared. With RemoveAll it yields ["b"]. I do not clean up duplicates on load or when some other option is tapped, since that would rewrite an answer the user has not touched. The order also stays as it is: a newly checked identifier still goes to the end, because something that reads the saved list may depend on it.

The error needs a decision as well. Bind calls ShowHideError after the options are set, and the restore does the same, in case setting options disturbs the error display. The holder still does not write or clear Error on a refusal. If the saver places a message in Error while refusing, the restore will show it, which seems right, since that message probably explains the refusal. I do not invent a message of my own, because the holder has no idea why the saver said no.

From outside, little moves. The factory constructs this holder from an inflated view and its event listener, and that constructor keeps its signature, as do the public members. An accepted save follows the same path as before, with the error cleared before ValChanged is raised. The file's opening comment and the summary on SaveVal both describe the save in terms that stop being complete, so they need to say what happens to the boxes.

A test should use a saver that returns false and let the main looper drain before checking the boxes. With Val ["a"], unchecking "a" must end with the box checked, Val unchanged and ValChanged not raised. A second test should tap "a" twice before the looper runs and expect only one call to the saver. A third should bind another field while a restore is queued and expect that field's own selection on screen. Last, an accepting saver given ["a", "b", "a"] and an uncheck on "a" should receive exactly ["b"]. How the real control behaves when its options are set again, for instance whether it keeps focus, still has to be checked on a device.

@@ -4,8 +4,9 @@
  * sets the title, the options with their selected identifiers, the enabled state and the view id.
  * Unlike most holders here, it refreshes the error before reattaching the listener. Each check or
  * uncheck builds a new list from the current Val, adds or removes that option's Identifier and
- * passes the list to SaveVal. A true UpdateVal result clears and hides the error and raises
- * ValChanged.
+ * passes the list to SaveVal; a change that Val already agrees with is not saved. A true UpdateVal
+ * result clears and hides the error and raises ValChanged. A false one queues a restore, which
+ * redraws the options from Val so that the boxes do not keep a choice that was not saved.
  */
 using System;
 using Android.Support.V7.Widget;
@@ -26,6 +27,9 @@
         private MultiCheckboxFieldState _fieldState;
         private readonly XactMultiCheckBox _multiCheckbox;
 
+        // True from a rejected save until the boxes have been redrawn from Val.
+        private bool _restorePending;
+
         public MultiCheckboxViewHolder(View view, IFieldStateEventListener eventListener) : base(view)
         {
             _multiCheckbox = view.FindViewById<XactMultiCheckBox>(EldeRex.Resource.Id.multi_checkbox);
@@ -57,11 +61,11 @@
 
             _multiCheckbox.Title = _fieldState.Title;
 
-            // Options and current selection are set while the listener is detached, so marking
-            // boxes as checked does not run OnCheckedChanged and save the same value back.
-            _multiCheckbox.SetOptions(_fieldState.Options, _fieldState.Val);
-
-            _multiCheckbox.Enabled = !_fieldState.ReadOnly;
+            // A restore still queued for the previous field has nothing left to do: this call
+            // draws the new field from its own Val.
+            _restorePending = false;
+
+            ShowSelection();
             _multiCheckbox.Id = _fieldState.ViewId;
 
             ShowHideError();
@@ -83,8 +87,8 @@
         #region Checkbox logic
 
         /// <summary>
-        /// The field state changes only through the saver; on a false result the error and its
-        /// display stay as they are.
+        /// The field state changes only through the saver. On a false result this holder leaves
+        /// Error as it is and queues the boxes to go back to the selection that Val holds.
         /// </summary>
         private void SaveVal(List<string> newVal)
         {
@@ -94,8 +98,58 @@
                 _fieldState.Error = null;
                 ShowHideError();
                 _fieldState.ValChanged?.Invoke(_fieldState.Id);
-            }
-        }
+                return;
+            }
+
+            QueueRestore();
+        }
+
+        /// <summary>
+        /// Queues a redraw of the boxes from Val. Rejections that come before the redraw has run
+        /// share it.
+        /// </summary>
+        private void QueueRestore()
+        {
+            if (_restorePending)
+            {
+                return;
+            }
+
+            // The control is still reporting the change at this point, so its options are not
+            // replaced until that callback has returned.
+            _restorePending = _multiCheckbox.Post(RestoreSelection);
+        }
+
+        /// <summary>
+        /// Runs from the view's message queue. The holder may have been bound again since the
+        /// rejection; Bind clears the flag, and the redraw always uses the current field state.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (!_restorePending)
+            {
+                return;
+            }
+
+            _restorePending = false;
+
+            ClearListeners();
+            ShowSelection();
+            ShowHideError();
+            SetListeners();
+        }
+
+        /// <summary>
+        /// Sets the options and the current selection. Call it with the listener detached, so that
+        /// marking boxes as checked does not run OnCheckedChanged and save the same value back.
+        /// </summary>
+        private void ShowSelection()
+        {
+            _multiCheckbox.SetOptions(_fieldState.Options, _fieldState.Val);
+
+            _multiCheckbox.Enabled = !_fieldState.ReadOnly;
+        }
+
         #endregion //Checkbox logic
 
         #region XactMultiCheckBoxListener
@@ -105,6 +159,14 @@
             // ToList builds a new list, so Val itself is not edited before the saver gets the
             // result. For example, with Val ["a","b"], unchecking "a" passes ["b"] to SaveVal.
             var newVal = _fieldState.Val.ToList();
+
+            // A tap can land between a rejected save and its restore. If it moves the box back to
+            // what Val already holds, there is nothing to save.
+            if (newVal.Contains(answer.Identifier) == isChecked)
+            {
+                return;
+            }
+
             if (isChecked)
             {
                 // The identifier is appended at the end of the list.
@@ -112,9 +174,8 @@
             }
             else
             {
-                // List.Remove drops only the first matching identifier and does nothing if it is
-                // absent.
-                newVal.Remove(answer.Identifier);
+                // Every copy goes, so a stored duplicate cannot keep a cleared option selected.
+                newVal.RemoveAll(id => id == answer.Identifier);
             }
 
             SaveVal(newVal);
